Translating a model that contains Poisson blocks does avoidable work each time the translator passes over an expression. Instantiating or reducing a block always builds a fresh node, even when neither its context nor its argument has changed. Every type query creates another identical type object, and the simulation text is put together by parsing a template whose wording never varies. Make these repeated passes cheaper. The generated text, inferred types, transact-space assertions and scalar argument error must stay as they are. Callers may now receive the same node back, or a shared type object.

This class sits on a path that the translator probably walks many times for one model. Each pass may instantiate the expression, reduce it, ask for its type and write its code, and nested expressions multiply those calls. None of the individual steps is expensive, but several of them make objects that carry nothing new, and that is the waste I want to remove.

The clearest case is the pair Instantiate and Reduce. Both assert that the space is a transact space, transform the argument with Flow or Val, and then construct a new PoissonBlock unconditionally. If the node already belongs to the context passed in and the transformed argument is the very object it already holds, the new node is a copy of the old one. Anything above it that might compare its own children by reference then sees a difference where there is none.

The second case is type inference. InferValueType and InferScalarType each check that the argument is scalar and then return a new TypeRef built from ActionShape.Double. The argument decides only whether that line is reached, never what it produces. The lenient path already returns TypeRef.Void, a ready-made value, so handing out one prepared Double value fits how the type is used here.

The third is ToSimulationCode. It calls string.Format with a template containing two slots, but the second slot is filled by BlockCode, which returns a literal. Only the argument's text ever varies. The formatter still scans the whole template, handles the doubled braces and inserts a constant, on every call and at every level of nesting.

For the nodes I add one private helper, InContext, which takes the context and the transformed argument. It returns this when both are reference-equal to what the node holds, and constructs a PoissonBlock otherwise. Both callers keep their assertion and still transform the argument first, so the order of evaluation does not move. I compare with object.ReferenceEquals rather than the equality operator because I want identity and nothing weaker: an argument that is merely equal in some looser sense must still give a new node.

Take an attached node whose context is c and whose argument p reduces to p itself. Today Reduce(c) returns a second PoissonBlock holding c and p; with the helper it returns the node it was called on. If the argument reduces to a different object q, both versions return a new PoissonBlock holding c and q. If the same node is reduced in another context d, the context comparison fails and a new node holding d is built, as now.

A node made from an argument alone has no context of its own, so its unit is probably null. The filter cannot be null at that point, since the assertion has already read its Space, so such a node never matches and is never returned in place of an attached one. The gain depends on Flow and Val handing back the same object when nothing changes, which is probably so for simple operands but is worth checking. Where they always rebuild, the cost of the helper is two reference comparisons.

Returning this is safe only if a node is defined by its context and its argument. The arg field is readonly, so the argument cannot drift after construction. What still has to be checked is that the base constructor does not register each new node with the context, because then skipping a construction would skip a registration too. There is one further visible difference: if a class derives from this one and inherits these methods, an unchanged node comes back as the derived object instead of a plain PoissonBlock. That seems the more faithful answer, but it belongs with the identity change that callers are told about.

For the type I use a static readonly field, PoissonType. Sharing it assumes that no caller modifies a TypeRef it receives. The existing use of TypeRef.Void suggests that assumption already holds, though I would confirm it. I considered remembering the outcome of the scalar check on each node as well, which would save walking the argument again. I leave that out: ProductionTypeR and ProductionTypeL may not settle at the same moment, and a remembered early answer could turn into a wrong type or a missing error. The check therefore still runs on every query.

For the text I keep two constants, one for what comes before the argument and one for what follows, and join them with string.Concat. BlockCode is private and has no purpose once its literal is part of the second constant, so it goes. If the argument yields simulation.Return(3), the present template gives simulation.Bind(simulation.Return(3), function(a) { return simulation.Return(TranslationOptionModule.PoissonBlockExpression(a)); }). Concatenation gives exactly the same characters. The one trap is the braces: they are doubled in the template because the formatter unescapes them, and they must be single in the constants. An argument text that contains braces of its own is copied untouched in both cases, because the formatter never rescans inserted values.

A StringBuilder passed down through the tree would also avoid copying the inner text at each level, but GenerateADL returns its result rather than writing into a buffer, so that would mean changing a contract shared with other expressions. Joining three pieces is the most that can be gained locally, and it leaves the method signature alone.

Tests should pin the full simulation text for a simple argument and for a nested Poisson block, including the single braces. They should check that reducing an attached node with an unchanged argument returns the same object, that a different context or a different argument returns a new one, and that the original node is unaffected. For types, an integer and a double argument should both still give Double, while a non-scalar argument should give Void from InferValueType and the existing error from InferScalarType.

@@ -24,6 +24,24 @@
 		readonly Operand arg;
 
 		/// <summary>
+		/// The type inferred for every Poisson block with a scalar argument. It does not depend on
+		/// the argument, so that one instance serves all the nodes, as TypeRef.Void does.
+		/// </summary>
+		static readonly TypeRef PoissonType = new TypeRef (ActionShape.Double);
+
+		/// <summary>
+		/// The simulation source code that precedes the argument's computation.
+		/// </summary>
+		const string SimulationHead = "simulation.Bind(";
+
+		/// <summary>
+		/// The simulation source code that follows the argument's computation. The braces are
+		/// single, as the text does not go through string.Format.
+		/// </summary>
+		const string SimulationTail =
+			", function(a) { return simulation.Return(TranslationOptionModule.PoissonBlockExpression(a)); })";
+
+		/// <summary>
 		/// Initializes a new instance of the class.
 		/// </summary>
 		protected PoissonBlock(EvalContext unit, Operand arg):
@@ -48,7 +66,7 @@
 			// Allowed only in a transact space; the assertion tests the space of the filter passed
 			// in.
 			System.Diagnostics.Trace.Assert (filter.Space.IsTransactSpace (), "unit.Space.IsTransactSpace");
-			return new PoissonBlock (filter, arg.Flow (filter));
+			return InContext (filter, arg.Flow (filter));
 		}
 
 		/// <summary>
@@ -58,7 +76,23 @@
 		{
 			System.Diagnostics.Trace.Assert (filter.Space.IsTransactSpace (), "unit.Space.IsTransactSpace");
 			// Reduce takes the argument's value, whereas Instantiate flows it.
-			return new PoissonBlock (filter, arg.Val (filter));
+			return InContext (filter, arg.Val (filter));
+		}
+
+		/// <summary>
+		/// Return the node for the specified context and argument. The node itself is returned if it
+		/// already belongs to that context and already holds that argument, for a new one would only
+		/// be its copy.
+		/// </summary>
+		ExpressionNode InContext(EvalContext filter, Operand next)
+		{
+			// Only identity counts here. An argument that was rebuilt always gives a new node, and
+			// so does a node that has not been instantiated yet, since it has no context to match.
+			if (object.ReferenceEquals (filter, unit) && object.ReferenceEquals (next, arg))
+			{
+				return this;
+			}
+			return new PoissonBlock (filter, next);
 		}
 
 		/// <summary>
@@ -72,7 +106,7 @@
 			{
 				return TypeRef.Void;
 			}
-			return new TypeRef (ActionShape.Double);
+			return PoissonType;
 		}
 
 		/// <summary>
@@ -84,7 +118,7 @@
 			{
 				throw new CompilationError (arg, "The argument must be a scalar expression");
 			}
-			return new TypeRef (ActionShape.Double);
+			return PoissonType;
 		}
 
 		/// <summary>
@@ -93,13 +127,9 @@
 		public override string ToSimulationCode(string format)
 		{
 			// The argument's computation is bound to a and passed to
-			// TranslationOptionModule.PoissonBlockExpression.
-			return string.Format ("simulation.Bind({0}, function(a) {{ return {1}; }})", arg.GenerateADL (format), BlockCode ());
-		}
-
-		string BlockCode()
-		{
-			return "simulation.Return(TranslationOptionModule.PoissonBlockExpression(a))";
+			// TranslationOptionModule.PoissonBlockExpression. Only the argument's text varies, so it
+			// is joined directly to the constant parts around it.
+			return string.Concat (SimulationHead, arg.GenerateADL (format), SimulationTail);
 		}
 
 		/// <summary>
